When a looping voice (shop, ride or station) has no usable house piece, its local piece from the owner's folder is its only music. That piece finishes loading some time after the mix has already started the voice, and it then stays silent until the mix happens to start the voice again. The owner can sit through a whole shop visit or ride in silence with a good file loaded. A local piece that arrives while its voice is still wanted should come in then, gently, with a log line saying so. A missed sting must stay missed, and voices with a house piece should behave as they do today.

The fault sits in how UpdateChannel divides its work. One part decides how a voice goes over to its local piece once LocalReady is set. Another plays a source when Mix.Starts for that voice differs from the Started value the channel last saw. Each part is sensible alone, but a voice whose only piece arrives late falls between them.

A local piece is queued in Start even when there is no house piece, and the comment there says it becomes the voice's only source once PumpLocal finishes it. Until then House and Local are both null. If the mix starts the voice in that window, the start block records the new count in Started and finds nothing to play. The start has been consumed, and nothing remembers that it came to nothing.

When the load completes, the cross-over block runs with take false, because House is null. It sets Cross to 1, which the comment calls switching outright. That is right for a voice that is idle, since the next start will pick the local source. For a voice that is supposed to be sounding at that moment it is wrong: Cross only chooses which source a later start uses and how loud it is, and nothing in that branch calls Play.

Take a shop voice with no house piece, heard at -10 dB, a piece levelled at -3 dB and a trim of 0. Starts goes from 0 to 1 while the piece is loading, so Started becomes 1 and nothing plays. When the piece is ready, Cross becomes 1, Starts still equals Started, and Local.volume is set to about 0.22 on a source that is not playing. The result is silence at a perfectly correct volume until Starts moves to 2.

With the new lines the same start leaves Owed set, because the voice loops, has no source and still has a load on its way. When the piece is ready and the target is above -80, TakeLocal sets Crossing and plays the local source from sample zero. At 60 frames a second the first frame brings Cross to about 0.033 and the volume to roughly 0.012. Halfway through it is about 0.16, and after some thirty frames it settles at the same 0.22, this time with sound behind it.

I considered simply not recording Started while there is no source, so that the pending start fires by itself later. It is a smaller change, but it is wrong for the sting: a local sting that loads late would go off well after the moment it marks. It would also fire for a loop the mix has since faded out, playing a source only to have it stopped again. The start has to be judged when the piece arrives, not just replayed.

The other tempting rule is to play the active source whenever the target is above -80 and nothing is playing. That reaches much further than this problem. It would override every other reason a source may be stopped, and it would need its own exception for the sting. An explicit flag, set only by a start that found nothing, touches no voice that has a house piece.

The sting is therefore excluded where the flag is set: Owed requires Loop, and the sting is the one role that does not loop. A sting without a house piece that is started too early stays silent, as it does now, and its local piece is ready for the next time. The existing rule that a playing house sting is left to finish before the switch also moves across as it is.

Whether the voice is still wanted comes from Mix.Target, which the stop block at the end of UpdateChannel already compares with -80. I read it once into wanted and use it in both places, so the two cannot disagree: a late piece is only started when the stop block would not stop it in the same frame. If the voice is no longer wanted, the debt is dropped and Cross goes to 1, which is exactly today's behaviour for an idle voice. I use the target and not the audible level, because a user with sound switched off still has a running mix, and the piece should be in place when the volume comes back.

Coming in at full level in the middle of a ride would be a jolt, so I reuse the cross-over ramp with nothing on the other side. The sine on the local source works unchanged, and the end of the ramp already checks House for null before stopping it. The half second now serves two entrances and appears in two log lines and the ramp, so it gets one name, CrossSeconds, with the same value.

Reusing Crossing brings one trap. The start block restarts c.House without a check when Crossing is set, which is safe today only because a cross-over always begins from a playing house piece. With a rise out of silence, a restart inside that half second would hit a null source. StartVoice therefore ends such a rise first, setting Crossing to false and Cross to 1, and the ordinary path then plays the local piece from zero. There is nothing to stay aligned with, so the full level is right for a genuine new start.

The order of the steps stays: the decision on the local piece, then the ramp, then a new start. That matters when a piece becomes ready in the very frame the mix starts its voice. An idle house piece still gives way to the local one before the start is served, so that start plays the local piece directly, as it does now. If an owed piece and a fresh start coincide, the source is played twice in one frame and ends at zero at its full level, which is harmless.

A failed load should not leave a debt behind, so PumpLocal clears Owed on that path; the log there already says that nothing plays for such a voice. The station is the one case I hold loosely. PumpLocal tells the mix when the station gains its own piece, and the mix probably answers with a start of its own. If it does, StartVoice handles it; if an earlier start was missed instead, the owed path covers it. The static members that the film screen and the game flow set are not touched.

A test should pin a looping voice with no house piece, started while its load is pending: after the load completes, with no further start, the local source is playing and its volume climbs to the full value. Beside it belong a sting in the same position that stays silent, a loop whose target has fallen to -80 before the piece arrives, and a restart during the rise that plays from zero without throwing. A voice whose house piece is playing should still cross over exactly as before, with the same log line.

@@ -10,7 +10,9 @@
 {
     /// <summary>Ride-sound ducking and the music itself: one rule in MusicMix, the pieces from
     /// MusicPiece, decoded, levelled and turned into AudioClips. A local piece from the
-    /// owner's folder is loaded a slice each frame and crossed over to once it is ready.
+    /// owner's folder is loaded a slice each frame and crossed over to once it is ready; where
+    /// there is no house piece to cross from, it rises out of silence if its voice is already
+    /// meant to be heard.
     /// DefaultExecutionOrder puts this after the run so readouts are read fresh. Review lap:
     /// -musicTrace writes the mixer state each frame to a CSV, and -musicLaps runs a scripted
     /// lap (ride, fall, ride, results, run it back) at startup.</summary>
@@ -46,7 +48,8 @@
         float traceStart = -1f;
 
         /// <summary>One voice in the mix: the house piece and, once a local piece has arrived,
-        /// a second source started from sample zero and faded the other way.</summary>
+        /// a second source started from sample zero and faded the other way. Without a house
+        /// piece the local one is the voice's only source and may arrive after its start.</summary>
         sealed class Channel
         {
             public string Role;
@@ -58,6 +61,10 @@
             public LocalLoad LocalDone;
             public bool LocalReady, Crossing;
             public float Cross;
+            /// <summary>The mix started this looping voice while its only piece was still
+            /// loading, so nothing played. Settled when the piece arrives: it comes in then if
+            /// the voice is still wanted, otherwise the start is forgotten.</summary>
+            public bool Owed;
             /// <summary>AudioSettings.dspTime when the local source was last started: the
             /// booth's clock on a local beat is (dspTime - start) mod the piece.</summary>
             public double LocalPlayDsp;
@@ -198,7 +205,8 @@
                 else if (role != "station")
                     Debug.LogWarning("[Music] no " + role + " piece at " + Path.Combine(music, role + ".wav"));
                 // A local piece is queued even when there is no house piece; it then becomes the
-                // voice's only source once PumpLocal finishes it.
+                // voice's only source once PumpLocal finishes it, and TakeLocal makes good a
+                // start that a looping voice was given in the meantime.
                 if (pick.Local)
                 {
                     localRoles.Add(role);
@@ -276,6 +284,8 @@
                 c.Loading = null;
                 if (done.Failed)
                 {
+                    // No piece is coming any more, so a start that waited for it is dropped.
+                    c.Owed = false;
                     Debug.Log("[Music] " + c.Role + ": the local piece " + done.Path + " is skipped (" + done.Why + "); " + (c.House != null ? "the house piece stays" : "nothing plays for it"));
                     return;
                 }
@@ -334,25 +344,71 @@
             // Taken right after Play; LocalTime counts from this moment.
             c.LocalPlayDsp = AudioSettings.dspTime;
         }
+
+        /// <summary>Seconds a local piece takes to come in, over the house piece or out of
+        /// silence.</summary>
+        const float CrossSeconds = 0.5f;
+
+        /// <summary>Decide how a voice goes over to its local piece once that is ready. This is
+        /// settled once: after that, Cross is 1 or Crossing is set.</summary>
+        static void TakeLocal(Channel c, bool quiet, bool wanted)
+        {
+            if (!c.LocalReady || c.Cross >= 1f || c.Crossing) return;
+            if (c.House != null && c.House.isPlaying)
+            {
+                // Only a house piece that is playing and audible is faded over. The sting never
+                // cross-fades: it waits until its house piece stops and then switches outright.
+                if (quiet || c.Voice == MusicVoice.Sting) return;
+                c.Crossing = true;
+                PlayLocal(c, true);
+                Debug.Log("[Music] " + c.Role + ": crossing over from the house piece to the local piece in " + CrossSeconds + " s");
+                return;
+            }
+            // No house piece is playing. Either the voice is idle and simply switches outright,
+            // or its start came while this piece was loading and the mix still wants it heard.
+            bool late = c.Owed && wanted;
+            c.Owed = false;
+            if (!late) { c.Cross = 1f; return; }
+            // The mix may already hold the voice at its full level, so the piece rises along the
+            // same fade, with nothing falling on the other side.
+            c.Crossing = true;
+            PlayLocal(c, true);
+            Debug.Log("[Music] " + c.Role + ": the voice started before its local piece was ready; the piece comes in now over " + CrossSeconds + " s");
+        }
+
+        /// <summary>A new start of a voice: both sources stop and the right one restarts from
+        /// zero. With no source yet, a looping voice keeps the start as owed.</summary>
+        static void StartVoice(Channel c)
+        {
+            if (c.House != null) c.House.Stop();
+            if (c.Local != null) c.Local.Stop();
+            // Only a loop can be joined late: a sting after its moment would be wrong.
+            c.Owed = c.Loop && !c.Has && c.Loading != null;
+            // A rise out of silence has no house piece to stay aligned with, so a new start
+            // ends it and plays the local piece outright.
+            if (c.Crossing && c.House == null) { c.Crossing = false; c.Cross = 1f; }
+            bool local = c.LocalReady && (c.Cross >= 1f || c.House == null);
+            // When a fade between two pieces is under way, both restart from zero together so
+            // they stay aligned until the fade ends.
+            if (c.Crossing) { c.House.timeSamples = 0; c.House.Play(); PlayLocal(c, false); }
+            else if (local) PlayLocal(c, false);
+            else if (c.House != null) { c.House.timeSamples = 0; c.House.Play(); }
+        }
+
         void UpdateChannel(Channel c, float vol)
         {
             int i = (int) c.Voice;
             float heard = Mix.Heard(c.Voice);
             bool quiet = heard <= -79.99f || vol <= -80f;
-            // The cross-over is decided once: after that, Cross is 1 or Crossing is set.
-            if (c.LocalReady && c.Cross < 1f && !c.Crossing)
-            {
-                bool take = c.House != null && c.House.isPlaying;
-                // Only a house piece that is playing and audible is faded over. The sting never
-                // cross-fades: it waits until its house piece stops and then switches outright.
-                if (take && !quiet && c.Voice != MusicVoice.Sting) { c.Crossing = true; PlayLocal(c, true); Debug.Log("[Music] " + c.Role + ": crossing over from the house piece to the local piece in " + 0.5f + " s"); }
-                else if (!take) c.Cross = 1f; // the house piece is not playing: switch outright
-            }
+            // Whether the mix means this voice to be heard, whatever its level is just now and
+            // whether or not the sound is switched on.
+            bool wanted = Mix.Target[i] > -80;
+            TakeLocal(c, quiet, wanted);
             if (c.Crossing)
             {
                 // Unscaled time, so a paused game does not stall the fade. At 60 fps each frame
                 // adds about 0.033, so the fade takes about 30 frames.
-                c.Cross = Mathf.Min(1f, c.Cross + Time.unscaledDeltaTime / 0.5f);
+                c.Cross = Mathf.Min(1f, c.Cross + Time.unscaledDeltaTime / CrossSeconds);
                 if (c.Cross >= 1f) { c.Crossing = false; if (c.House != null) c.House.Stop(); }
             }
             // Starts counts each new start the mix gives this voice; any change since the last
@@ -360,15 +416,7 @@
             if (Mix.Starts[i] != c.Started)
             {
                 c.Started = Mix.Starts[i];
-                // A new start of this voice: both sources stop and the right one restarts from zero.
-                if (c.House != null) c.House.Stop();
-                if (c.Local != null) c.Local.Stop();
-                bool local = c.LocalReady && (c.Cross >= 1f || c.House == null);
-                // When a fade is under way, both sources restart from zero together so they stay
-                // aligned until the fade ends.
-                if (c.Crossing) { c.House.timeSamples = 0; c.House.Play(); PlayLocal(c, false); }
-                else if (local) PlayLocal(c, false);
-                else if (c.House != null) { c.House.timeSamples = 0; c.House.Play(); }
+                StartVoice(c);
             }
             // Equal-power cross-fade: the local piece rises along a sine, the house piece falls
             // along a cosine.
@@ -381,7 +429,7 @@
             if (c.House != null) c.House.volume = quiet ? 0f : Mathf.Clamp01(Mathf.Pow(10f, (heard + c.HousePiece.LevelDb + vol) / 20f) * fl);
             if (c.Local != null) c.Local.volume = quiet ? 0f : Mathf.Clamp01(Mathf.Pow(10f, (heard + c.LocalDone.LevelDb + vol) / 20f) * fh);
             // Once a voice other than the sting is silent and meant to stay so, its sources stop.
-            if (quiet && c.Voice != MusicVoice.Sting && Mix.Target[i] <= -80)
+            if (quiet && c.Voice != MusicVoice.Sting && !wanted)
             {
                 if (c.House != null && c.House.isPlaying) c.House.Stop();
                 if (c.Local != null && c.Local.isPlaying) c.Local.Stop();
